The manual list on the DDL screen only accepts OWNER.NAME lines, so a bare object name is rejected even when an owner is already chosen in the owner filter. Bare names should use that chosen owner, which saves retyping it when pasting many objects from one schema.

In the manual branch of GetNamesToExtract, each line is trimmed, upper-cased, emptied lines are dropped and duplicates removed. After that, the malformed check rejects anything whose dot-split does not give exactly two non-empty parts, or that contains whitespace. A line such as "emp" splits into one part, so it is always reported as invalid, whatever the Owner filter holds. The user has to repeat the schema on every line, even though the owner box already names it.

I want to reuse the existing NullIfAll rule for the filter. It already treats blank text and "Todos" in any case as "no owner" and trims the rest, so the manual list follows the same meaning the search commands give to Owner. I upper-case the result because the line is upper-cased too. The prefix applies only to lines with no dot at all. Lines like ".EMP" or "SCOTT." still contain a dot and still fail the existing two-part check. I apply the mapping before Distinct, so "emp" and "scott.emp" collapse into one entry. I considered extending the malformed check to accept one-part names, but then the extractor would receive names without an owner. Completing the name up front keeps the rest of the pipeline unchanged.

Examples: with Owner "scott" and the lines "emp" and "hr.dept", the current code rejects "EMP". The new code returns "SCOTT.EMP" and "HR.DEPT". With Owner "" or "Todos", "emp" is still rejected. The error text there stays exactly "Lista de objetos inválida. Use OWNER.NOME, um por linha:". When an owner is set and something is still malformed, the message also says that a bare NOME is accepted for that owner. For example, "EMP X" becomes "SCOTT.EMP X" and fails the whitespace test. An owner containing spaces produces names that the whitespace check rejects, so no extra guard is needed. I also extend the example comment above the branch to describe the new behaviour.

A test should cover several cases. A bare name with an owner set should extract under that owner. The "Todos" sentinel should leave bare names rejected. A bare name and its qualified form should deduplicate to a single entry.

@@ -489,13 +489,17 @@
     {
         // Example: lines " scott.emp", "" and "SCOTT.EMP" give one entry "SCOTT.EMP", while
         // "HR.X.Y" has three parts and "SCOTT. EMP" contains a space, so both are rejected.
+        // A line without a dot, such as "emp", takes the owner filter when one is set, so with
+        // Owner "scott" it becomes "SCOTT.EMP"; without an owner filter it is still rejected.
         if (Source == ExtractionSource.Manual)
         {
+            var defaultOwner = NullIfAll(Owner)?.ToUpperInvariant();
             var names = ManualList
                 .ReplaceLineEndings("\n")
                 .Split('\n')
                 .Select(l => l.Trim().ToUpperInvariant())
                 .Where(l => l.Length > 0)
+                .Select(l => defaultOwner is not null && !l.Contains('.') ? defaultOwner + "." + l : l)
                 .Distinct()
                 .ToList();
 
@@ -510,7 +514,11 @@
             if (malformed.Count > 0)
             {
                 // At most ten malformed entries are listed in the message.
-                ShowError("Lista de objetos inválida. Use OWNER.NOME, um por linha:\n"
+                // Without an owner filter the message is the same as before.
+                var format = defaultOwner is null
+                    ? "Use OWNER.NOME, um por linha"
+                    : $"Use OWNER.NOME ou apenas NOME para o owner {defaultOwner}, um por linha";
+                ShowError($"Lista de objetos inválida. {format}:\n"
                           + string.Join("\n", malformed.Take(10)));
                 return null;
             }
